convertJSON always returns dates as bare millisecond counts, sometimes with an offset attached, which UI code cannot show as they are. Let a caller optionally choose the text format for dates in the output. Existing two-argument calls must keep producing exactly what they do today.

convertJSON serializes with a plain DataContractJsonSerializer, which writes each DateTime as \/Date(milliseconds[offset])\/, and then deletes the markers because they break UI binding. What is left is a string of digits, possibly followed by an offset. It binds, but nobody can read it, and every consumer has to know that it is an epoch count. The serializer can already write dates in a given format through its settings, but the method offers no way to ask for that.

I want the format to be an extra argument on a second form of convertJSON, with the two-argument form delegating to it with null. An optional parameter would be shorter, but it alters the existing signature, and other code may hold that method as a delegate. Rewriting the digits after serialization is worse: once the markers are gone, a date looks like any other numeric string. Passing the format to the serializer touches only real DateTime values. I pair it with the invariant culture, since DateTimeFormat otherwise follows the current culture and the same result could read differently on two machines.

Marker removal has to depend on the format too. With a format there are no markers on dates, so the replacement could only damage ordinary text that happens to contain the same characters. Without a format it must run as it does now. The file's opening comment says the markers are always stripped, so it needs to mention the other case.

Take a UTC DateTime of 14 July 2017, 02:40:00. Today it comes out as "1500000000000", and the two-argument call still gives that. With the format "yyyy-MM-dd HH:mm" it becomes "2017-07-14 02:40". The value is formatted as it stands, with no time zone conversion, so a caller who wants UTC has to supply UTC values. Tests should pin both of those outputs, the invariant culture under a different current culture, and a string property containing /Date(1)/ that survives when a format is given.

@@ -3,7 +3,8 @@
  * request task, the journal writer and a JSON serializer. CheckRequestSuccess journals
  * cancellation, faults and non-success HTTP responses under the caller and action names. It
  * returns false in each of those cases so the caller can return null or throw. convertJSON turns
- * contract-serialized results into strings, stripping the date markers.
+ * contract-serialized results into strings, stripping the date markers or, when the caller gives a
+ * date format, writing the dates in that format.
  */
 using Autodesk.Bcg;
 using Autodesk.Bcg.Net.Http;
@@ -103,9 +104,23 @@
 
         public static string convertJSON(Type T, object o)
         {
+            return convertJSON(T, o, null);
+        }
+
+        /// <summary>
+        /// Writes DateTime values with dateFormat in the invariant culture, without any time zone
+        /// conversion. A null dateFormat leaves them as milliseconds[offset].
+        /// </summary>
+        public static string convertJSON(Type T, object o, string dateFormat)
+        {
             MemoryStream stream = new MemoryStream();
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(T);
-            // DataContractJsonSerializer writes DateTime values in the form
+            DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
+            if (dateFormat != null)
+            {
+                settings.DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(T, settings);
+            // Without a date format, DataContractJsonSerializer writes DateTime values in the form
             // \/Date(milliseconds[offset])\/.
             ser.WriteObject(stream, o);
 
@@ -116,7 +131,11 @@
                 var output = sr.ReadToEnd();    //json serialize string
 
                 //Remove Microsoft json date markers, they break UI binding.
-                output = output.Replace(@"\/Date(", @"").Replace(@")\/", @"");
+                //Formatted dates carry no markers, so other text is left alone.
+                if (dateFormat == null)
+                {
+                    output = output.Replace(@"\/Date(", @"").Replace(@")\/", @"");
+                }
 
                 return output;
             }
